When coordinate text is a flat run of space-separated values, it is always read as X Y pairs, even if the element declares srsDimension="3". Heights then silently become X or Y. The declared dimension should be honoured, with plain pairs unchanged otherwise.

The loop over the space-separated values always advances by two and takes pairs[i] as X and pairs[i + 1] as Y. Nothing there asks how many values belong to one position. With heights in the text, the first position is right and everything after it shifts, and because every value is still a valid number, no error points to the damage when the number of values is even. PosList iterates directly over the list built from an XML element, so wrong positions would go straight into the geometry.

GML already has an attribute for this, srsDimension, so I read it from the element rather than guess from the number of values. Guessing cannot work: six values are equally good as three pairs or two triples. I also prefer this to an extra constructor parameter, since the information travels with the data and callers need no change. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a failed integer parse, like any value below 2, falls back to 2.

Take "1 2 3 4 5 6" with srsDimension="3". Today it gives (1, 2), (3, 4) and (5, 6); with the new step it gives (1, 2) and (4, 5). The third value of each position is passed over without being parsed, because DirectPosition is built here from X and Y only, so an unreadable height is not reported. Without the attribute the same text still gives three pairs.

The completeness test has to follow the dimension too. For "1 2 3 4 5" with dimension 3, the second position lacks its height, so it should be recorded as 10907 and skipped, not accepted as (4, 5). Checking i + wymiar > pairs.Length does that, and for dimension 2 it is the same condition as i + 1 >= pairs.Length. Tests should pin both examples, the fallback for a missing, non-numeric or "1" attribute, and alignment after an unparsable X in a triple. The comments about advancing by two need rewording as well.

@@ -17,6 +17,9 @@
 {
     public class DirectPositionList : List<DirectPosition>
     {
+        // GML attribute with the number of values that make up one position.
+        private const string SrsDimensionAttributeName = "srsDimension";
+
         public DirectPositionList() : base()
         {
 
@@ -112,15 +115,21 @@
                 var pairs = xmlElement.InnerText.Trim().Replace(GmlGeometryPrimitives_Tags.Separator_ts,
                     GmlGeometryPrimitives_Tags.EmptyString).Replace(GmlGeometryPrimitives_Tags.MainSeparator_space,
                     GmlGeometryPrimitives_Tags.EmptyString).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Values are consumed two at a time, even index as X and the next as Y. A pair
-                // with a missing or unparsable value records 10907 with the whole element text
-                // and is skipped.
-                for (int i = 0; i < pairs.Length; i += 2)
+                // srsDimension gives the number of values per position; without a usable value
+                // of at least 2 the text is read as plain pairs.
+                if (!int.TryParse(xmlElement.GetAttribute(SrsDimensionAttributeName), NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int wymiar) || wymiar < 2)
                 {
-                    // For text "1 2 3", i = 0 adds (1, 2); at i = 2 the value has no partner, so
+                    wymiar = 2;
+                }
+                // Each position takes wymiar values, the first as X and the next as Y, and any
+                // further ones are ignored. A position with a missing value or an unparsable X
+                // or Y records 10907 with the whole element text and is skipped.
+                for (int i = 0; i < pairs.Length; i += wymiar)
+                {
+                    // For pairs "1 2 3", i = 0 adds (1, 2); at i = 2 the value has no partner, so
                     // 10907 is recorded. An unparsable value also drops its partner, but later
-                    // pairs stay aligned because the index still advances by two.
-                    if (i + 1 >= pairs.Length ||
+                    // positions stay aligned because the index still advances by wymiar.
+                    if (i + wymiar > pairs.Length ||
                         !double.TryParse(pairs[i], NumberStyles.Float | NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double item1) ||
                         !double.TryParse(pairs[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double item2))
                     {
